The responsive-layout validation only reports one overall PASSED or FAILED state. When it fails, nothing says which of the eight checks tripped. There are six fixed chest and fridge viewports plus the live chest and fridge capacities. The live chest and fridge capacity checks are even folded into a single condition. The report also shows the live capacities only as bare numbers, without the live column-by-row layout that the fixed cases get.

The validation report should:
- name every failed check, or say that none failed;
- keep the live chest and fridge checks apart;
- describe the live chest and fridge layouts the way the fixed cases are described.

Today ValidateResponsiveLayout works in three steps. It computes six booleans by running Fits over fixed chest and fridge viewports. It computes the live chest and fridge capacities from ModEntry.Config and Game1.uiViewport. It folds everything into `passed`. The live part is one expression, liveExpandable. It requires both capacities to be positive, and each to be divisible by 3 or by 5. The returned map holds the State, six Describe strings for the fixed cases, the two raw live capacities, and a Message.

The comment above `passed` claims the descriptions and capacities are returned "to show which layout went wrong". That is only loosely true. A Describe string like "12x5 at 1024x640" carries no verdict. The Fits conditions are not visible from it: the column cap, capacity equal to columns times rows, the 64-pixel-per-column-plus-224 width bound, and rows being 3 or 5. Anyone reading a FAILED result has to redo that arithmetic by hand for each case.

The live check is worse off. It mixes chest and fridge in one boolean, so a failure does not even say which menu is at fault. The live columns and rows never appear in the report at all, only the product.

I want to name the failures directly. I will keep a list of failed check names and add a FailedChecks entry to the map. It is "None" when everything passed, otherwise the names joined with ", ". The names reuse the map's own keys: WideLayout through CompactFridgeLayout for the fixed cases, and LiveChestCapacity and LiveFridgeCapacity for the live ones. That way the reader can look up the matching description or number right next to the name.

To attribute live failures, I split liveExpandable into liveChestExpandable and liveFridgeExpandable. Both go through a small IsExpandable helper: capacity greater than zero, and capacity % 3 or % 5 equal to zero. The conjunction of the two is exactly the old expression, so the overall result does not move.

A small Record helper appends a name to the list when its check is false. `passed` then becomes `failedChecks.Count == 0`. That is the same conjunction of the six fixed booleans and the two live ones as before, just derived from the list. This keeps one source of truth, so the state and the failure list cannot disagree.

I considered two alternatives. One is to change each Describe string to append "(ok)" or "(failed)". That would change the text of six existing entries that callers or logs may already read, so a separate key is safer. The other is to put the failed names into Message. But the failure Message is a fixed sentence, and leaving it as it is keeps that output stable.

For the missing live layout, I add LiveChestLayout and LiveFridgeLayout entries. They call Describe with the live viewport width and height and the configured columns and visible rows, in the same order the fixed cases pass them. Describe goes through GetResponsiveColumns and GetResponsiveRows. The live capacity goes through GetResponsiveVisibleCapacity. So putting the two side by side also exposes any disagreement between the split helpers and the combined one.

No new import is needed. List<string> comes from System.Collections.Generic, which is already imported, and string.Join is in the base library. The class is constructed on demand from ModEntry and consumed as a string map. Adding three keys only extends that map; existing keys, their values, State and Message all stay as they are. The header comment and the comment above `passed` both become incomplete, so I update them to mention the failure list and the live layout descriptions.

Two examples:
- Take a live chest capacity of 60, as in the comment's 12-by-5 case, and a fridge capacity of 63. Today the map has State PASSED and the two numbers. Afterwards it also has FailedChecks "None" and the two live layout strings.
- Suppose the chest capacity were 38 and the fridge capacity 63. Today the result is just FAILED with "38" and "63". With the new lines the result is still FAILED, and FailedChecks reads "LiveChestCapacity", pointing straight at the chest. If the compact chest case also failed, it would read "CompactLayout, LiveChestCapacity", in the order the checks are recorded.

A test should cover three things:
- FailedChecks is "None" exactly when State is PASSED.
- Each name in it matches an existing key in the map.
- The live layout strings use the same "CxR at WxH" format as the fixed ones.

@@ -2,8 +2,9 @@
  * Checks the responsive storage-menu layout math against fixed test viewports and the live UI
  * viewport, and reports the result as a string map. ValidateResponsiveLayout runs Fits over six
  * fixed chest and fridge cases, computes live capacities from the config and Game1.uiViewport, and
- * folds everything into one PASSED or FAILED state. Both helpers compute columns before rows,
- * because the row calculation takes the computed column count.
+ * folds everything into one PASSED or FAILED state. It also names every failed check under
+ * FailedChecks and describes the live chest and fridge layouts next to the fixed ones. Both
+ * helpers compute columns before rows, because the row calculation takes the computed column count.
  */
 using System.Collections.Generic;
 using StardewValley;
@@ -31,13 +32,23 @@
                 Game1.uiViewport.Width,
                 Game1.uiViewport.Height);
             // Each live capacity must be positive and divisible by 3 or 5. For example, 12 columns
-            // by 5 rows gives 60, which passes.
-            bool liveExpandable = liveCapacity > 0 && liveFridgeCapacity > 0
-                && (liveCapacity % 3 == 0 || liveCapacity % 5 == 0)
-                && (liveFridgeCapacity % 3 == 0 || liveFridgeCapacity % 5 == 0);
-            // The state is FAILED if any single check fails, but the per-case descriptions and
-            // live capacities are returned either way to show which layout went wrong.
-            bool passed = wide && scaled && compact && wideFridge && scaledFridge && compactFridge && liveExpandable;
+            // by 5 rows gives 60, which passes. Chest and fridge are checked separately so that a
+            // failure can be attributed to the right menu.
+            bool liveChestExpandable = IsExpandable(liveCapacity);
+            bool liveFridgeExpandable = IsExpandable(liveFridgeCapacity);
+            // The state is FAILED if any single check fails. FailedChecks names each failing check
+            // by the key of its description or capacity, and the per-case descriptions, live
+            // layouts and live capacities are returned either way to show what went wrong.
+            List<string> failedChecks = new List<string>();
+            Record(failedChecks, "WideLayout", wide);
+            Record(failedChecks, "ScaledLayout", scaled);
+            Record(failedChecks, "CompactLayout", compact);
+            Record(failedChecks, "WideFridgeLayout", wideFridge);
+            Record(failedChecks, "ScaledFridgeLayout", scaledFridge);
+            Record(failedChecks, "CompactFridgeLayout", compactFridge);
+            Record(failedChecks, "LiveChestCapacity", liveChestExpandable);
+            Record(failedChecks, "LiveFridgeCapacity", liveFridgeExpandable);
+            bool passed = failedChecks.Count == 0;
             return new Dictionary<string, string>
             {
                 ["State"] = passed ? "PASSED" : "FAILED",
@@ -47,8 +58,19 @@
                 ["WideFridgeLayout"] = Describe(1920, 1080, 21, 3),
                 ["ScaledFridgeLayout"] = Describe(1365, 768, 21, 3),
                 ["CompactFridgeLayout"] = Describe(1024, 640, 21, 3),
+                ["LiveChestLayout"] = Describe(
+                    Game1.uiViewport.Width,
+                    Game1.uiViewport.Height,
+                    ModEntry.Config.ChestColumns,
+                    ModEntry.Config.ChestVisibleRows),
+                ["LiveFridgeLayout"] = Describe(
+                    Game1.uiViewport.Width,
+                    Game1.uiViewport.Height,
+                    ModEntry.Config.FridgeColumns,
+                    ModEntry.Config.FridgeVisibleRows),
                 ["LiveChestCapacity"] = liveCapacity.ToString(),
                 ["LiveFridgeCapacity"] = liveFridgeCapacity.ToString(),
+                ["FailedChecks"] = failedChecks.Count == 0 ? "None" : string.Join(", ", failedChecks),
                 ["Message"] = passed
                     ? "Storage menus cap their columns to the UI-scaled viewport and fall back to Stardew's native compact row layout."
                     : "Responsive storage layout calculations did not stay within the tested viewport bounds."
@@ -76,5 +98,18 @@
             int rows = BigStoneChestScrollManager.GetResponsiveRows(preferredRows, columns, height);
             return $"{columns}x{rows} at {width}x{height}";
         }
+
+        private static bool IsExpandable(int capacity)
+        {
+            return capacity > 0 && (capacity % 3 == 0 || capacity % 5 == 0);
+        }
+
+        private static void Record(List<string> failedChecks, string name, bool ok)
+        {
+            if (!ok)
+            {
+                failedChecks.Add(name);
+            }
+        }
     }
 }
